When a voltage string cannot be converted, the error is hard to act on. A string with the wrong shape is blamed on the time conversion, and no message quotes the full text that was rejected. Voltage errors should name the voltage conversion, quote the text as passed and say what was wrong with it. Exception types and results for valid strings must stay as they are.

The voltage parser strips the "± " marker, splits on single spaces and requires exactly two tokens. When the count is wrong it throws an ArgumentException reading "Convert.Time: incorrect parameter", which names the wrong conversion. That matters in practice: the event plot settings convert a time selection and then a voltage selection with neighbouring calls, so a bad voltage there sends the reader to the time selection. The unit failure names the right method but not the unit it refused. A bad number surfaces as whatever Int64.Parse throws, with nothing tying it to a voltage.

Correcting the one wrong word would fix the misattribution but still leave someone guessing which string was at fault, so I want each of the three failures to carry its text. The marker is removed by overwriting value, so quoting value later would show something the caller never passed. I therefore keep the incoming string in a local before the marker is handled, and quote that. The unit and number messages also quote the single token that failed, since that is the quickest pointer in a longer string.

For the number, I considered Int64.TryParse with an ArgumentException, but that would change the exception type and merge two different causes. Catching FormatException and OverflowException separately and throwing the same type again keeps existing handlers working, and passing the caught exception as the inner one preserves the runtime's own detail. The remaining types do not move: wrong shape and wrong unit stay ArgumentException. Only the message texts change, so anything comparing them literally would notice; I think that is unlikely, but it still has to be checked.

Take "± 2mV", where the space before the unit is missing. Today the marker goes, "2mV" is a single token, and the error is "Convert.Time: incorrect parameter". Afterwards it is an ArgumentException starting with Convert.Voltage: incorrect parameter "± 2mV" and stating that a number and a unit separated by one space are expected. Take "5 kV": today it gives "Convert.Voltage: incorrect unit"; afterwards the message quotes "kV" and "5 kV" and lists nV, µV, mV and V. A valid "± 2 mV" still gives 4,000,000, because the scaling and doubling are untouched.

Tests should pin the exception type and the quoted text for each failure: one token, three tokens, an unknown unit, a non-numeric first token such as "x mV", and a number beyond the Int64 range. A leading space, as in " mV", yields an empty first token, so the number message shows empty quotes next to the full string, which is still readable. A case with the marker should confirm that it appears in the message. The inner exception should be asserted for both number failures, and a few valid strings should confirm unchanged results.

@@ -350,6 +350,9 @@
         {
             // +/- support handling
             Int64 support = 1;
+            // The text as it was passed, kept for the error messages because the marker is removed
+            // from value below.
+            String text = value;
             // Same "± " handling as Time(String): "± 2 mV" becomes 2,000,000 nV, which is then
             // doubled to 4,000,000.
             if (value.Contains("± "))
@@ -361,10 +364,25 @@
             String[] values = value.Split(' ');
             if (values.Length != 2)
             {
-                throw (new ArgumentException("Convert.Time: incorrect parameter"));
+                throw (new ArgumentException("Convert.Voltage: incorrect parameter \"" + text
+                    + "\", expected a number and a unit separated by one space"));
             }
             Int64 v;
-            v = Int64.Parse(values[0]);
+            // The exception types of Int64.Parse are kept; only the message gains the rejected text.
+            try
+            {
+                v = Int64.Parse(values[0]);
+            }
+            catch (FormatException e)
+            {
+                throw (new FormatException("Convert.Voltage: incorrect number \"" + values[0]
+                    + "\" in \"" + text + "\"", e));
+            }
+            catch (OverflowException e)
+            {
+                throw (new OverflowException("Convert.Voltage: number out of range \"" + values[0]
+                    + "\" in \"" + text + "\"", e));
+            }
             if (values[1] == "nV")
             {
             }
@@ -383,7 +401,8 @@
             }
             else
             {
-                throw (new ArgumentException("Convert.Voltage: incorrect unit"));
+                throw (new ArgumentException("Convert.Voltage: incorrect unit \"" + values[1]
+                    + "\" in \"" + text + "\", expected nV, µV, mV or V"));
             }
             // exchange switch points or pulses support
             v *= support;
